In the room actions list, every item that does its work on the spot spells out its own closing of the dialog in a dense one-line handler. The products item hides a plain result report behind a separate method. Make it easy to see which items act and close and which only report a choice, so that new items are hard to get wrong. Items, order and tap behaviour must stay the same.

The list builder mixes two kinds of item. Some report a Type through SetResult, like label_height_coving with Type.Detail. Others do something at once and then close: reset_layout_direction, layout_direction, rotate, set_pattern_position, photos and the activate/deactivate item. Each of those six carries the same nested block lambda inside an object initializer, with Dismiss() as its last statement at the far end of a long line. Nothing but careful reading confirms that the call is there, and a new item that forgets it would compile and leave the dialog open after the tap.

The cure is to say "act, then close" once. A small private builder takes the title, the icon and the action, and returns a DialogItem whose ItemClick runs the action and then calls Dismiss(). The six items then state only what is particular to them. I prefer this to a helper that merely wraps the action, because the call sites would still need the initializer and much of its punctuation. A table of items would fit worse, since the reset and clear-photos entries are conditional.

The products item has the opposite problem. It points to TapProductItem, whose whole body is SetResult(Type.AssignItem), so it looks special although it does what its reporting neighbours do. Writing that call in the lambda puts it in line with resize and delete, and the method is then no longer needed. BaseDiagramActivity handles RoomActionsDialogFragment.Type.AssignItem among its cases, so the reported value has to remain exactly that.

Tapping rotate today runs _viewModel.Rotate() and then Dismiss(); with the builder, action() runs the same Rotate() and Dismiss() follows. Tapping products yields Type.AssignItem both ways. If an action throws, Dismiss() is skipped in both forms. I pass lambdas for the view model calls instead of method groups, so _viewModel is still read at the moment of the tap and the return types of those methods do not matter. AddPhoto is a private void method of this class, so it can be handed over directly. The photos icon keeps its Droid.Resource qualifier, because I have no reason to assume that the shorter name resolves to the same resource.

Two items stay as they are on purpose. Resize passes isNew: true and only reports, so it does not belong with the closing items. Clear photos goes to ConfirmToClearPhotos, which by its name probably asks first, so closing the dialog straight after the tap would be wrong there. A test should pin the order of titles with the conditional entries on and off, that each of the six closing items runs its action before the dialog goes away, and that products still reports AssignItem.

@@ -101,18 +101,18 @@
 
             if (_viewModel.ShowResetLayouDir())
             {
-                list.Add(new DialogItem(Resource.String.reset_layout_direction, Resource.Drawable.ic_layout_direction_24dp) { ItemClick = () => { _viewModel.ResetLayoutDirection(); Dismiss(); } });
+                list.Add(CreateDismissingItem(Resource.String.reset_layout_direction, Resource.Drawable.ic_layout_direction_24dp, () => _viewModel.ResetLayoutDirection()));
             }
-            list.Add(new DialogItem(Resource.String.layout_direction, Resource.Drawable.ic_layout_direction_24dp) { ItemClick = () => { _viewModel.SetLayoutDirection(); Dismiss(); } });
+            list.Add(CreateDismissingItem(Resource.String.layout_direction, Resource.Drawable.ic_layout_direction_24dp, () => _viewModel.SetLayoutDirection()));
 
             // Products, Resize, Details, Floor condition, Save as template and Delete only report
             // a Type; the caller's callback performs the action.
-            list.Add(new DialogItem(Resource.String.products, Resource.Drawable.ic_products_black_24dp) { ItemClick = TapProductItem });
+            list.Add(new DialogItem(Resource.String.products, Resource.Drawable.ic_products_black_24dp) { ItemClick = () => SetResult(Type.AssignItem) });
             list.Add(new DialogItem(Resource.String.resize, Resource.Drawable.ic_resize_black_24dp, isNew: true) { ItemClick = () => SetResult(Type.Resize) });
-            list.Add(new DialogItem(Resource.String.rotate, Resource.Drawable.ic_rotate_right_black_48dp) { ItemClick = () => { _viewModel.Rotate(); Dismiss(); } });
-            list.Add(new DialogItem(Resource.String.set_pattern_position, Resource.Drawable.ic_bseam_black_24dp) { ItemClick = () => { _viewModel.SetPatternPosition(); Dismiss(); } });
+            list.Add(CreateDismissingItem(Resource.String.rotate, Resource.Drawable.ic_rotate_right_black_48dp, () => _viewModel.Rotate()));
+            list.Add(CreateDismissingItem(Resource.String.set_pattern_position, Resource.Drawable.ic_bseam_black_24dp, () => _viewModel.SetPatternPosition()));
 
-            list.Add(new DialogItem(Resource.String.photos, Droid.Resource.Drawable.ic_photo_black_24dp) { ItemClick = () => { AddPhoto(); Dismiss(); } });
+            list.Add(CreateDismissingItem(Resource.String.photos, Droid.Resource.Drawable.ic_photo_black_24dp, AddPhoto));
             if (_viewModel.HasPhotos)
             {
                 list.Add(new DialogItem(Resource.String.clear_photos, Resource.Drawable.ic_close_black_24dp) { ItemClick = ConfirmToClearPhotos });
@@ -129,7 +129,7 @@
             var titleRes = _viewModel.Shape.IsActive
                 ? Resource.String.deactivate
                 : Resource.String.activate;
-            list.Add(new DialogItem(titleRes, Resource.Drawable.ic_deactivate_black_24dp) { ItemClick = () => { _viewModel.ActivateOrDeactivateShape(); Dismiss(); } });
+            list.Add(CreateDismissingItem(titleRes, Resource.Drawable.ic_deactivate_black_24dp, () => _viewModel.ActivateOrDeactivateShape()));
 
 
             list.Add(new DialogItem(Resource.String.delete, Resource.Drawable.ic_delete_black_24dp) { ItemClick = () => SetResult(Type.DeleteRoom) });
@@ -137,9 +137,20 @@
             return list;
         }
 
-        private void TapProductItem()
+        /// <summary>
+        /// Builds an item that does its work here instead of reporting a Type. The action runs
+        /// first, then the dialog closes.
+        /// </summary>
+        private DialogItem CreateDismissingItem(int titleRes, int iconRes, Action action)
         {
-            SetResult(Type.AssignItem);
+            return new DialogItem(titleRes, iconRes)
+            {
+                ItemClick = () =>
+                {
+                    action();
+                    Dismiss();
+                }
+            };
         }
 
         private void AddPhoto()
